Some template cells hold more than one editor, such as two text boxes for a range. When an edit in such a cell is committed, validated or cancelled, the edit check is always handed the first visible editor, even if the user typed in the second. The check then judges the wrong control. The check should be given the editor in that cell that last had keyboard focus, including after focus has left the cell, for example to a toolbar button. If none had focus, the first visible editor is still used. Cells with a single editor must behave as before.

The check that decides whether an edit may end receives a GridEditContext, and one of its parts is the editor element. In CanEnd that element comes from FindEditor on cell.Element, and from cell.ColumnElement if the first search finds nothing. Cancel builds its own context with the same expression. FindEditor takes a root, returns it if it is a visible TextBox, ComboBox or CheckBox, and otherwise goes through the children in order. The answer depends only on the layout of the cell and never on what the user did in it.

That is fine for a text column, which has one TextBox. It is wrong for a template with two. Take a template with a TextBox holding 10 and beside it a TextBox holding 20, where the user changes the second to 5. Today the context carries the first box, so a check that reads the editor sees 10 and never meets the 5. With keyboard focus taken into account, the context carries the second box and the check sees 5.

The obvious first idea is to ask each editor for its keyboard focus at the moment of the check. That works when the edit ends by a key press, but not when the user clicks a button outside the grid, because focus has already moved by then. The cell would report no focused editor, and I would be back at the first box. So the focus has to be remembered as it arrives, not read at the end.

I therefore listen for GotKeyboardFocus on the grid itself, where it bubbles up from any cell. I register with AddHandler and ask for handled events too, because a template is free to mark the event handled and the grid would otherwise miss it. Focus that goes to a control outside the grid never reaches this handler, which is what I want: the last element inside the grid stays remembered.

Remembering everything would still be too naive. If a cell is being edited and the user clicks into a live text box in another row, that box could take focus before the first edit is checked. The same goes for a plain button inside the template, or for the grid taking focus itself. So while the current cell is in edit mode, I only accept focus that lands inside one of that cell's editors. Anything else leaves the remembered element alone, and the check keeps looking at the editor the user really worked in.

Outside edit mode I accept any element. A template can show its editors all the time, and a click into the second one can give it focus before the begin-edit event is raised. If I ignored that focus, I would lose the only signal I get, since focus does not arrive a second time. For the same reason the begin-edit handler cannot simply clear the memory. It drops the element only if keyboard focus is no longer within it. Focus that is still there belongs to the edit that is starting; focus that has gone belongs to an earlier one.

The focused element is not always the editor. An editable ComboBox puts focus on a TextBox inside its own template, while FindEditor, which tests a root before its children, returns the ComboBox. The two routes should agree, so I walk up from the focused element towards the cell and keep the outermost match. For such a ComboBox the walk first meets the inner TextBox, then the ComboBox, and returns the ComboBox. A check that expects a ComboBox keeps getting one.

The walk also proves membership. It returns a result only when it reaches the root it was given, either cell.Element or cell.ColumnElement, in the same order of preference as the present search. If the remembered element sits in another cell, or has been taken out of the visual tree, the walk runs out of parents and yields null, and FindEditor takes over. A null root is harmless, because no node on the way up can equal it.

An open drop-down needs a thought as well. Its items live in a separate popup tree, so a walk from a focused item probably never reaches the cell. During an edit that focus is ignored, and the ComboBox that had it before stays remembered, which is the right answer. I store only UIElement targets, because VisualTreeHelper.GetParent throws for elements that are not visuals, and a hyperlink in a template can take focus too.

Visibility must mean the same on both routes. FindEditor accepts only visible editors, and a template may hide one box after the user has left it. I move the type and visibility test into one small helper that both the downward search and the upward walk use. If the second box had focus and is then collapsed, the walk finds no visible editor and the check falls back to the first visible one, exactly what it receives today.

I leave the result of FindEditor itself as it is. The editable grid adapter also calls it, to pick a control inside a cell, and there the first editor is a sensible target. Changing its meaning would move the adapter's choice as a side effect. The new preference sits one level above, in a method that knows the cell, and CanEnd and Cancel both ask that method. Cancel matters just as much as commit here: the editor navigation calls it, and a refusal to discard an edit should rest on the same control.

For a cell with one editor nothing changes. Take a text cell whose TextBox holds "abc". Today the search returns that TextBox. With the new lookup the walk from the focused TextBox returns the same object, and if it never had focus the fallback returns it as well. The column lookup and the action passed to the check are not touched, so the check runs just as often and in the same situations as before.

The cost is small. Each focus change inside the grid leads to at most two short walks up the tree, and each check to two more before any search. The remembered element is a strong reference, but it points into the grid's own content and is replaced by the next focus or dropped at the next begin-edit, so I see no need for a weak one.

A test should pin the two-box template first: focus the second box, commit, and assert that the context carries the second box; then repeat it for cancel. The next case moves focus to a button outside the grid before committing and expects the same box. After that come an edit where no editor had focus, expecting the first box, a second edit of the same cell after focus has moved away, expecting no leftover from the first, and an editable ComboBox, expecting the ComboBox and not its inner TextBox. One thing still has to be checked against the real grid: that clicking another cell's live editor leaves the current cell in edit mode until its check has run, since the filter on foreign focus relies on that.

@@ -1,14 +1,17 @@
 /*
  * Wraps an SfDataGrid so that starting, committing and cancelling a cell edit must pass the same
  * GridEditing checks as the native DataGrid it mirrors. Attach stores one instance per grid in a
- * weak table, so the instance lives as long as the grid does. The constructor hooks begin-edit and
- * validation, and it swaps in renderers whose EndEdit routes through End. The flags _prepared,
+ * weak table, so the instance lives as long as the grid does. The constructor hooks begin-edit,
+ * validation and keyboard focus, and it swaps in renderers whose EndEdit routes through End. The
+ * remembered focus tells the checks which editor to look at when a template cell holds several,
+ * so they judge the one the user worked in and not merely the first. The flags _prepared,
  * _cancelling and _validated let Commit, Cancel and the validation handler tell End that a check
  * has already run, so one edit is checked only once.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorleRa.Shared.Grids;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Cells;
@@ -37,14 +40,24 @@
     /// so End can skip it.
     /// </summary>
     private bool _validated;
+    /// <summary>
+    /// The element in the grid that last took keyboard focus. While a cell is being edited, only
+    /// focus inside one of that cell's editors replaces it.
+    /// </summary>
+    private UIElement? _focused;
 
     private SyncfusionGridLifecycle(DataGrid native, SfDataGrid grid)
     {
         _native = native; _grid = grid;
         _columns = grid.Columns.Select((column, index) => (column, native.Columns[index])).ToDictionary(x => x.column, x => x.Item2);
+        // Handled events count too, because a template may mark the focus event as handled.
+        grid.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(TrackFocus), true);
         grid.CurrentCellBeginEdit += (_, e) =>
         {
             _validated = false;
+            // A template that always shows its editors can give one of them focus before the edit
+            // begins, so only focus that has since moved away is forgotten.
+            if (_focused is { IsKeyboardFocusWithin: false }) _focused = null;
             // A row or column index the grid cannot map, or a refusal from GridEditing.CanBegin,
             // cancels the edit before any editor opens.
             int index = GridIndexResolver.ResolveToRecordIndex(grid, e.RowColumnIndex.RowIndex);
@@ -85,7 +98,54 @@
 
     private bool CanEnd(DataColumnBase cell, object record, DataGridEditAction action) =>
         _columns.TryGetValue(cell.GridColumn, out var source) &&
-        GridEditing.CanEnd(_native, new GridEditContext(record, source, FindEditor(cell.Element) ?? FindEditor(cell.ColumnElement), action));
+        GridEditing.CanEnd(_native, new GridEditContext(record, source, EditorFor(cell), action));
+
+    /// <summary>
+    /// Picks the editor a check should look at: the one in the cell that last had keyboard focus,
+    /// or the first visible one when none had it.
+    /// </summary>
+    private FrameworkElement? EditorFor(DataColumnBase cell) =>
+        FocusedEditor(cell, _focused) ?? FindEditor(cell.Element) ?? FindEditor(cell.ColumnElement);
+
+    private static FrameworkElement? FocusedEditor(DataColumnBase cell, UIElement? focused) =>
+        EditorAround(focused, cell.Element) ?? EditorAround(focused, cell.ColumnElement);
+
+    private void TrackFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Only a UIElement is sure to have a place in the visual tree that EditorAround walks.
+        if (e.NewFocus is not UIElement focused) return;
+        var cell = _grid.SelectionController.CurrentCellManager.CurrentCell;
+        // During an edit, focus on a button, a popup or another cell must not displace the editor
+        // the user worked in.
+        if (cell is not null && cell.IsEditing && FocusedEditor(cell, focused) is null) return;
+        _focused = focused;
+    }
+
+    /// <summary>
+    /// Walks up from focused to root and returns the outermost visible editor on the way, or null
+    /// when there is none or focused does not lie inside root.
+    /// </summary>
+    private static FrameworkElement? EditorAround(DependencyObject? focused, DependencyObject? root)
+    {
+        FrameworkElement? editor = null;
+        for (var node = focused; node is not null; node = global::System.Windows.Media.VisualTreeHelper.GetParent(node))
+        {
+            // The outermost match wins, so an editable ComboBox is returned and not the TextBox
+            // inside it, just as FindEditor does.
+            editor = AsEditor(node) ?? editor;
+            if (ReferenceEquals(node, root)) return editor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns node itself when it is a visible TextBox, ComboBox or CheckBox, otherwise null.
+    /// </summary>
+    private static FrameworkElement? AsEditor(DependencyObject? node)
+    {
+        if (node is FrameworkElement { IsVisible: true } candidate and (TextBox or ComboBox or CheckBox)) return candidate;
+        return null;
+    }
 
     internal bool Commit()
     {
@@ -110,7 +170,7 @@
         // discard the edit.
         if (index < 0 || !_columns.TryGetValue(cell.GridColumn, out var source) ||
             !DorleRa.Shared.Grids.GridEditing.CanEnd(_native, new GridEditContext(
-                _grid.View.Records[index].Data, source, FindEditor(cell.Element) ?? FindEditor(cell.ColumnElement),
+                _grid.View.Records[index].Data, source, EditorFor(cell),
                 DataGridEditAction.Cancel))) return false;
         _cancelling = true;
         try { return _grid.SelectionController.CurrentCellManager.EndEdit(false); }
@@ -123,7 +183,7 @@
     /// </summary>
     internal static FrameworkElement? FindEditor(DependencyObject? root)
     {
-        if (root is FrameworkElement { IsVisible: true } candidate and (TextBox or ComboBox or CheckBox)) return candidate;
+        if (AsEditor(root) is { } candidate) return candidate;
         if (root is null) return null;
         for (int i = 0; i < global::System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
             if (FindEditor(global::System.Windows.Media.VisualTreeHelper.GetChild(root, i)) is { } found) return found;
